When SAPConnect.GetParameters fails while collecting the connection settings, the error it leaves behind is hard to act on. The log text carries only the exception message, not which setting was being read or for which destination. A destination name that is not a number makes the error handling itself fail and hides the real cause, as does a failed log write. We want the log text to name the destination and the setting, non-numeric names to be logged under job 0 with the parameter set still returned, and a failed log write to raise an InvalidOperationException that keeps the original error.

GetParameters builds one RfcConfigParameters object from PDAsConfig(1) and adds the host, system number, system ID, user, password, client, language and, when it is not an empty string, the router. All of that sits in a single try, so whatever goes wrong ends in the same catch with the same fixed prefix plus ex.Message. Nothing there tells whether the configuration object failed to load or whether one particular value was rejected.

The catch has two weak points of its own. It calls int.Parse on the destination name, so a name that is not an int throws from inside the handler and the first exception is lost before anything is logged. It also calls Inserir with no protection. If that throws, the caller gets the logging failure and never learns what broke in the settings. That pairing is plausible, because PDAsConfig and JobLog probably depend on the same database and would then fail together.

To name the failing setting I keep a local string, etapa, that starts as PDAsConfig(1) and takes the name of each setting just before it is read. A separate try around every Add would give the same information with far more noise, and a wrapper around Add would miss a failure in the property read, since the argument is evaluated before the call. I use the SAP_ names of the configuration properties rather than the connector's own keys, because those are what someone correcting the configuration will look for. Only names go into the text, never the values, as the password is among them.

For the job ID I switch to int.TryParse, which accepts the same strings as int.Parse and leaves 0 when the name does not fit. Zero already serves as the neutral value for ID_PDA in this handler, so it is a natural choice here. The destination name goes into the text as well, so an entry under job 0 can still be traced to its source. It has to be checked that the log storage accepts a job 0. If it refuses the row, the failure lands in the new handling around Inserir and the cause is still reported.

Take destination "12" with PDAsConfig(1) throwing an exception whose message is "timeout". Today the text is "ERRO - Método .getparameters sapnco () : timeout". With the change it becomes "ERRO - Método .getparameters sapnco () : timeout (destino: 12, etapa: PDAsConfig(1))", still under job 12. The existing wording stays at the front, so anyone searching for the prefix keeps finding it. Now take destination "QAS" with the same failure. Today int.Parse throws a FormatException out of the handler and "timeout" vanishes. Afterwards the entry goes in under job 0 with QAS in the text, and the parameter set, empty at that point, is returned just as for a numeric name.

When Inserir throws I do not swallow it. An exception leaves the method in that situation today, and returning quietly would remove the last sign of trouble. Instead I throw an InvalidOperationException whose message holds the full error text and the logging failure, with the settings exception as its inner exception. The exception type can therefore differ from what a caller gets now, which I accept because the present one describes the wrong problem.

The summary comment says that the destination name must parse as an int, which stops being true, so it has to be rewritten along with the code. The log text also grows a little. If the column behind TEXTO_LOG is narrow, a long exception message might no longer fit, so its width should be checked.

Tests should pin down three things: a failure with a numeric destination logs that job ID plus the destination and the setting name; a non-numeric, oversized or null destination no longer throws from the parsing; and a failing Inserir surfaces the settings exception as the inner one. The success path needs a check that the same keys and values come back, with the router still left out when its host is an empty string. The RFC readers take their job ID as an int, so numeric names remain the usual case.

@@ -25,13 +25,16 @@
         public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
 
         /// <summary>
-        /// On an exception the partly filled parameter set is still returned. The destination name
-        /// must parse as an int for the error log, which holds for the job ID strings the RFC
-        /// readers pass.
+        /// On an exception the partly filled parameter set is still returned, and the error log
+        /// names the destination and the setting that was being read. A destination name that is
+        /// not an int is logged under job ID 0. If the log entry cannot be written, an
+        /// InvalidOperationException is thrown with the original error as its inner exception.
         /// </summary>
         public RfcConfigParameters GetParameters(string destination)
         {
             RfcConfigParameters oParameters = new RfcConfigParameters();
+            // Name of the setting being read, for the error text. Never holds its value.
+            string etapa = "PDAsConfig(1)";
             try
             {
                 /*
@@ -44,27 +47,50 @@
                 PDAsConfig cPDA = new PDAsConfig(1);
                 #endregion
                 
+                etapa = "SAP_APPSERVERHOST";
                 oParameters.Add(RfcConfigParameters.AppServerHost, cPDA.SAP_APPSERVERHOST);
+                etapa = "SAP_SYSTEMNUMBER";
                 oParameters.Add(RfcConfigParameters.SystemNumber, cPDA.SAP_SYSTEMNUMBER);
+                etapa = "SAP_SYSTEMID";
                 oParameters.Add("SYSID", cPDA.SAP_SYSTEMID);
+                etapa = "SAP_USER";
                 oParameters.Add(RfcConfigParameters.User, cPDA.SAP_USER);
+                etapa = "SAP_PASSWORD";
                 oParameters.Add(RfcConfigParameters.Password, cPDA.SAP_PASSWORD);
+                etapa = "SAP_CLIENT";
                 oParameters.Add(RfcConfigParameters.Client, cPDA.SAP_CLIENT);
+                etapa = "SAP_LANGUAGE";
                 oParameters.Add(RfcConfigParameters.Language, cPDA.SAP_LANGUAGE);
                 // The router parameter is added only when the configured router host is a
                 // non-empty string.
+                etapa = "SAP_ROUTER_HOST";
                 if (cPDA.SAP_ROUTER_HOST != "")
                     oParameters.Add(RfcConfigParameters.SAPRouter, cPDA.SAP_ROUTER_HOST);
             }
             catch (Exception ex)
             {
+                // TryParse leaves 0 when the destination name is not a job ID. The name itself
+                // goes into the text, so the entry can still be traced.
+                int idJob;
+                int.TryParse(destination, out idJob);
+                string textoErro = "ERRO - Método .getparameters sapnco () : " + ex.Message
+                    + " (destino: " + destination + ", etapa: " + etapa + ")";
+
                 JobLog siDSCIA = new JobLog();
-                siDSCIA.ID_JOB = int.Parse(destination);
-                siDSCIA.TEXTO_LOG = "ERRO - Método .getparameters sapnco () : " + ex.Message.ToString();
+                siDSCIA.ID_JOB = idJob;
+                siDSCIA.TEXTO_LOG = textoErro;
                 siDSCIA.TEMPO_DURACAO = "0";
                 siDSCIA.ID_PDA = "0";
                 siDSCIA.TIPO = "E";
-                siDSCIA.Inserir();
+                try
+                {
+                    siDSCIA.Inserir();
+                }
+                catch (Exception exLog)
+                {
+                    // Without a log entry the exception is the only trace of the original error.
+                    throw new InvalidOperationException(textoErro + " - falha ao gravar o log: " + exLog.Message, ex);
+                }
             }
             return oParameters;
         }
